A Word document with a page color loses it when exported to PDF: every page comes out white whatever the document says. Design is lost, and light text meant for a dark page can become unreadable.

The exported PDF should fill its pages with the document's own background color, on every page of every section, whenever Word is set to display that background. Documents with no page color, with the display setting off, or with a color that is not a plain RGB value should keep white pages. Callers should not have to pass anything new.

The cause is a single literal. Inside the section loop each page gets its margins, then a page color of "#FFFFFF", then its default text style. The margins come from the section and the font from the layout, but the color comes from nowhere in the document. Whatever the author picks as the page color in Word, the renderer never asks for it, so the result is always white.

WordprocessingML keeps this information in two places. The color sits on the background element of the main document, as a six-digit hex string without a leading hash. Whether Word paints it is a separate switch in the settings part, displayBackgroundShape. A file can carry a color while the switch is off, and Word then shows white pages. I want the PDF to agree with what the author sees on screen, so the color counts only when the switch is on.

The background belongs to the document and not to a section. That decides where the value is read: once, before Document.Create starts, and then used for each page the loop defines. Reading it inside the loop would give the same answer each time. Putting it on DocxPdfSection, next to the page size and margins, would suggest that sections can differ in color, which the format does not offer. It would also oblige whatever fills in those sections to copy one value into all of them.

Another option is a color parameter on Render. I reject it because the document already holds the answer, and a caller would have to open the file to find out what to pass. The exporter creates the renderer without arguments and calls Render with the DOCX path and the PDF path, returning the path it gets back. That call keeps working as it is, and its output changes only for documents that really show a page color.

The color value needs a check before it reaches PageColor. The attribute may legally hold "auto", and a damaged file may hold anything. Putting a hash in front of "auto" gives "#auto", which the PDF library would probably reject, and a document that exports today would then fail. So I accept exactly six hexadecimal digits and treat everything else as white. Uri.IsHexDigit covers both upper and lower case, and a plain loop over the characters needs no further import.

Some values make this concrete. Take a document whose background color is "FFF2CC" with displayBackgroundShape present. Today its pages are filled with "#FFFFFF"; afterwards they are filled with "#FFF2CC". With the same color but no displayBackgroundShape element, the pages are "#FFFFFF" both before and after. With the element present and the color set to "auto", the result is also "#FFFFFF" in both cases, because the value has four characters and fails the length test.

The switch itself has a small trap. In this format an on/off element with no value attribute means on, so checking only for a true value would miss the most common form. Checking only that the element exists would be wrong the other way, because an explicit false would count as on. I therefore treat a missing element as off, a missing value as on, and otherwise use the value given. A document without a settings part has no element to find and so stays white.

There are limits I accept. Word can also use a gradient, texture or picture as the page background, held in a shape inside the background element. The plain color attribute usually accompanies it, and the PDF then gets that solid color and not the full effect. Drawing the real fill would mean handling drawing markup and images, which is a much larger job. Theme colors work as long as the resolved hex value is stored beside the theme name, which Word normally does; if only the theme name is present, the page stays white.

On naming, the WordprocessingML namespace has a Document class of its own, and this code already calls Document.Create from the PDF library. Importing the whole namespace would make that name ambiguous. I import only the one settings type through an alias, and reach the background element through properties of the main part. White becomes a named constant, since two separate paths now fall back to it, and the comment at the head of the file needs a sentence on the page fill.

A test should build small packages and pin the chosen fill for these cases: color with the switch on, color with the switch element missing, color with the switch explicitly false, "auto" with the switch on, and no background at all. Only the first should give anything other than white. A document with two sections is worth adding too, to show that the color reaches the pages of both and not just the first.

@@ -1,7 +1,9 @@
 /*
  * Opens a DOCX read-only, reads its section layout through DocxPdfLayout.Read, and builds one
  * QuestPDF page definition per section with that section's size, margins, default font, optional
- * header and footer, and body blocks. Headers and footers both go through RenderFirstAndDefault,
+ * header and footer, and body blocks. Every page is filled with the document's background color
+ * when Word is set to display it, and with white otherwise; ReadPageColor makes that choice once
+ * for the whole document. Headers and footers both go through RenderFirstAndDefault,
  * which stacks a first-page variant and a default variant in one column. GeneratePdf writes the
  * file to pdfPath, then the absolute path and byte size are logged and the path is returned.
  * DocxPdfSection carries each section's measurements in points and its block lists.
@@ -13,6 +15,9 @@
 using BelbeTo.Core.Services;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
+// Only this type is imported, because the Wordprocessing namespace has a Document class that would
+// clash with the QuestPDF one.
+using DisplayBackgroundShape = DocumentFormat.OpenXml.Wordprocessing.DisplayBackgroundShape;
 
 namespace BelbeTo.Core.Export;
 
@@ -22,6 +27,8 @@
 /// </summary>
 internal sealed class FinalizedDocxPdfRenderer
 {
+    private const string DefaultPageColor = "#FFFFFF";
+
     public string Render(string docxPath, string pdfPath)
     {
         // The false argument opens the package read-only, so rendering never modifies the source
@@ -35,6 +42,9 @@
         var layout = DocxPdfLayout.Read(document);
         LoggerFactory.Instance.Info(
             $"[PDF_LAYOUT] Source='{docxPath}', Sections={layout.Sections.Count}.");
+
+        // The background belongs to the document, not to a section, so one value serves all pages.
+        var pageColor = ReadPageColor(document.MainDocumentPart);
 
         Document.Create(container =>
         {
@@ -47,7 +57,7 @@
                     page.MarginRight(section.MarginRightPoints);
                     page.MarginTop(section.MarginTopPoints);
                     page.MarginBottom(section.MarginBottomPoints);
-                    page.PageColor("#FFFFFF");
+                    page.PageColor(pageColor);
                     page.DefaultTextStyle(text => text
                         .FontFamily(layout.DefaultStyle.FontFamily)
                         .FontSize(layout.DefaultStyle.FontSizePoints));
@@ -93,6 +103,52 @@
     }
 
     /// <summary>
+    /// Returns the fill for every page as a hash followed by six hex digits. The document's own
+    /// background color is used only when Word is set to display it; otherwise pages are white.
+    /// </summary>
+    private static string ReadPageColor(MainDocumentPart mainPart)
+    {
+        if (!ShowsPageBackground(mainPart))
+            return DefaultPageColor;
+
+        // For a gradient or picture background this is the plain color stored beside it; the
+        // effect itself is not drawn.
+        var color = mainPart.Document?.DocumentBackground?.Color?.Value;
+        return color != null && IsRgbHex(color) ? "#" + color : DefaultPageColor;
+    }
+
+    /// <summary>
+    /// Word ignores a stored background color unless displayBackgroundShape is on. The element
+    /// without a value means on, and a missing element means off.
+    /// </summary>
+    private static bool ShowsPageBackground(MainDocumentPart mainPart)
+    {
+        var setting = mainPart.DocumentSettingsPart?.Settings?
+            .GetFirstChild<DisplayBackgroundShape>();
+        if (setting == null)
+            return false;
+
+        return setting.Val?.Value ?? true;
+    }
+
+    /// <summary>
+    /// Accepts exactly six hex digits, which rules out the legal value "auto" and damaged input.
+    /// </summary>
+    private static bool IsRgbHex(string value)
+    {
+        if (value.Length != 6)
+            return false;
+
+        foreach (var character in value)
+        {
+            if (!Uri.IsHexDigit(character))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// ShowOnce limits first-page content to the section's first page, and SkipOnce hides default
     /// content there. With both lists present and titlePageDifferent true, page 1 shows the
     /// first-page blocks and later pages show the default blocks. With titlePageDifferent false,
